Choosing assignees for a schedule task should behave like a draft. Today every tap changes the very list that the opening page handed over, so leaving without finishing can still alter the task's assignees, and clearing this page empties that same list. Un-ticking someone and ticking them again also swaps their entry for a newly built one, which can lose their confirmation state. The handed-over list should stay untouched, the chosen assignees should go back only on finishing and survive later clearing, and a person re-ticked in the same visit should keep their entry.

The root of the problem is one assignment. When `TransferredData` receives a `List<SelectableUserDisplayModel>`, it stores that reference directly in `_selectedAssignees`. From then on the page and whoever supplied the list share one object, and nothing marks the point at which the user's choices become final.

The tap handler makes that sharing visible. A tick calls `_selectedAssignees.Add` and an un-tick calls `_selectedAssignees.RemoveAll`, both on the supplier's list. `PopoutToEditScheduleAsync` then sends the selection with `SendDataToModel`, which looks like the moment of handing over, but by then the supplier's list already holds the changes. If the user leaves some other way, the send is skipped and the changes are there all the same.

A concrete case: the page is handed a list with Ann and Bob. The user un-ticks Bob, ticks Cara, and goes back without finishing. Under the present lines the supplier's list now holds Ann and Cara, although nothing was sent. With the draft in place the supplier's list still holds Ann and Bob, and only the page's own entries read Ann and Cara.

Clearing has the same fault in a harsher form. `ClearModelData` calls `_selectedAssignees.Clear()`, and that may be the supplier's list. It is also the instance passed to `SendDataToModel`, so if the receiving page model keeps the reference and this model is cleared after the pop, the received selection goes empty. Whether the receiver copies what it gets, and exactly when clearing runs, still has to be checked, but this page should not depend on either answer. One registration of this view model is a single instance, so it outlives a visit and state carried across visits is a real concern.

The third weakness is in re-ticking. `RemoveAll` throws the handed-over entry away, and a later tick adds `selectedAssignee.GetSelectableUserDisplayModel(isSelected: true)`, an entry built from the `AssignableUser`. The handed-over entry carries a `ConfirmationType`. What reaches the `AssignableUser` from it is only `IsConfirmed`, computed as whether the type equals `Confirmed`. Any finer distinction between the other types is therefore probably lost in the rebuilt entry.

Take Bob with a confirmation type other than `Confirmed`. Un-ticking and re-ticking him today gives a selection whose Bob entry is built from an `AssignableUser` with `IsConfirmed` set to false, so the specific type is no longer taken from anywhere. Afterwards I want the very same Bob object back, with the type it arrived with. Two taps that cancel each other out should not change what is known about a person.

The smallest answer would be to copy the list in `TransferredData` and stop there. That protects the supplier from taps, but it leaves the sent list shared with this model, so the clearing problem remains on the way out. It also does nothing for re-ticking, because a single working list forgets an entry as soon as it is removed. I need a copy in, a copy out, and a memory of what came in.

That means two lists that must always be filled and emptied together. I could hold both as fields on the view model, but then the setter, the clearing method and the tap handler would each have to remember the pair. I prefer a small private nested class, `AssigneeSelectionDraft`, which owns both lists and offers only the operations the page needs: start, clear, select, deselect, find and create a result. As the lists are private to it, sharing one by accident is no longer possible from the rest of the page.

The copies are shallow, and I think that is enough. The tap handler flips `IsSelected` on the tapped row, and rows come out of `GetAssigneeItemForDisplay` as results of `GetSelectableUserDisplayModel`, not as the handed-over entries. This page writes to the `AssignableUser` there, never to an entry. Cloning entries would mean knowing every property of the display model and would break the promise that a re-ticked person keeps the same entry.

`Select` looks in the starting entries first and builds a new entry only if it finds none. The restored or new entry goes at the end, as `Add` does today, so the order of the result after a given series of taps stays what it is now. I considered putting a restored entry back in its old position, but that would change the order the receiver gets without anyone needing it.

Duplicates deserve a thought. `RemoveAll` drops every entry with the id, and I keep that in `Deselect`. If the incoming list holds Bob twice, un-ticking removes both and re-ticking brings back the first one only. That matches today's count, where a tick adds one entry, and it is the same entry `Find` would have picked, since both take the first match.

I compare ids inside lambdas that take the display model or the `AssignableUser` whole, using the same `AssigneeId` and `AssigneeOId` comparison the handler and row builder use already. The handler keeps its shape: the flag flips, the user is looked up, and one of two branches runs before the rows are rebuilt. A value of another type in `TransferredData` is still ignored, because the type check stays as it is. A second list arriving replaces the whole draft, including the remembered starting entries.

What callers will notice is limited. The list they pass in is never altered, and the list sent on finishing is a separate object of the same type, so the call to `SendDataToModel` keeps its type arguments and its `ParentPage`. If the opening page has been relying on seeing taps in its own list before the send, that reliance would stop working; it is probably not deliberate, but the add/edit task page model is worth a look. The comments that describe the shared list have to change too, as they would otherwise state the opposite of the behaviour.

Tests should pin down the boundary first. Hand over Ann and Bob, tap Bob and Cara, and assert that the original list still contains exactly Ann and Bob. Then run `PopoutToEditSchedule`, capture the sent list, clear the model, and assert that the captured list still holds Ann and Cara. A third test un-ticks and re-ticks Bob and checks by reference that the sent entry is the one handed over. A last one hands over a second list after some taps and checks that nothing from the first visit remains.

@@ -3,8 +3,9 @@
  * grouped for display. Load and Retry fetch the full user list from the contractor repository and
  * then reapply the current search text. The filtered result is sorted by display name and turned
  * into grouped rows, and a row is marked selected when its id is in the selected-assignees list.
- * That selected list comes in through TransferredData, changes with each tap, and is sent to the
- * add/edit task page model before this page pops. A search must run before rows are built or taps
+ * TransferredData only seeds that list: taps change a private draft, and a copy of the draft is
+ * sent to the add/edit task page model when the user finishes, just before this page pops. Leaving
+ * in any other way sends nothing. A search must run before rows are built or taps
  * handled, because both read the searched list without a null check.
  */
 using SyreRa.Core.Entities.Constants;
@@ -44,10 +45,10 @@
         /// </summary>
         private List<AssignableUser> _searchedAssigneesList;
         /// <summary>
-        /// TransferredData can replace this with the list passed in, so each tap then adds to or
-        /// removes from that same list instance.
+        /// Holds the selection while the user edits it. It shares no list with the page model that
+        /// opened this page, so taps stay private until PopoutToEditSchedule sends the result.
         /// </summary>
-        private List<SelectableUserDisplayModel> _selectedAssignees;
+        private readonly AssigneeSelectionDraft _selectionDraft;
         private string _doneToolBarItemText;
         private bool _isDoneToolBarItemVisible;
 
@@ -57,7 +58,7 @@
             AssignableUserList = new ObservableRangeCollection<Grouping<string, SelectableUserDisplayModel>>();
             _contractorListServiceRepository = contractorListService;
             _allAssignees = new List<AssignableUser>();
-            _selectedAssignees = new List<SelectableUserDisplayModel>();
+            _selectionDraft = new AssigneeSelectionDraft();
 
             AssigneeSelected = BaseCommand.FromTask<SelectableUserDisplayModel>(async selectedAssignee => await AssigneeSelectedAsync(selectedAssignee));
             // Load and Retry differ only in the seconds value they pass through to the repository
@@ -76,7 +77,8 @@
             _searchedAssigneesList?.Clear();
 
             SearchBarText = string.Empty;
-            _selectedAssignees.Clear();
+            // Only the draft is emptied. Lists handed over or already sent are separate instances.
+            _selectionDraft.Clear();
 
             return Task.CompletedTask;
         }
@@ -111,7 +113,7 @@
                 // A value of any other type is ignored, so the earlier selection stays.
                 if (value is List<SelectableUserDisplayModel> selectedAssigneesList)
                 {
-                    _selectedAssignees = selectedAssigneesList;
+                    _selectionDraft.Start(selectedAssigneesList);
                 }
             }
         }
@@ -202,8 +204,10 @@
 
         private async Task PopoutToEditScheduleAsync()
         {
-            // The selected list is handed to the add/edit task page model before the pop.
-            NavigationHelper.SendDataToModel<IEditScheduleTaskAssigneesPageViewModel, IAddEditScheduleTaskPageViewModel>(_selectedAssignees, ParentPage);
+            // This is the only place where the draft leaves the page. The add/edit task page model
+            // gets its own list before the pop, so clearing this model later cannot empty it.
+            List<SelectableUserDisplayModel> finalSelection = _selectionDraft.CreateResult();
+            NavigationHelper.SendDataToModel<IEditScheduleTaskAssigneesPageViewModel, IAddEditScheduleTaskPageViewModel>(finalSelection, ParentPage);
             await NavigationHelper.PopAsync(Navigation);
 
             await Task.CompletedTask;
@@ -240,16 +244,15 @@
             AssignableUser selectedAssignee = _searchedAssigneesList.FirstOrDefault(user => user.AssigneeOId == selectedAssigneeDisplayModel.AssigneeId);
             if (selectedAssigneeDisplayModel.IsSelected)
             {
-                _selectedAssignees.Add(selectedAssignee.GetSelectableUserDisplayModel(isSelected: true));
+                _selectionDraft.Select(selectedAssignee);
             }
             else
             {
-                // RemoveAll drops every entry with this id, including any duplicates.
-                _selectedAssignees.RemoveAll(x => x.AssigneeId == selectedAssigneeDisplayModel.AssigneeId);
-            }
-
-            // Every row is rebuilt from _selectedAssignees, so the selection shown comes from that
-            // list and not from the flipped display model.
+                _selectionDraft.Deselect(selectedAssigneeDisplayModel);
+            }
+
+            // Every row is rebuilt from _selectionDraft, so the selection shown comes from the
+            // draft and not from the flipped display model.
             BuildAssigneeDisplayList();
 
             await Task.CompletedTask;
@@ -268,7 +271,7 @@
             // A selected entry also carries the confirmation state: IsConfirmed is written onto
             // the AssignableUser before its row is made. A Confirmed entry gives true and any
             // other type gives false, while unselected users keep their previous value.
-            var selectAssigneeItem = _selectedAssignees.FirstOrDefault(user => user.AssigneeId == assignee.AssigneeOId);
+            var selectAssigneeItem = _selectionDraft.Find(assignee);
             if (selectAssigneeItem != null)
             {
                 assignee.IsConfirmed = selectAssigneeItem.ConfirmationType == ScheduleTaskAssigneeConfirmationType.Confirmed;
@@ -277,5 +280,60 @@
 
             return assignee.GetSelectableUserDisplayModel(isSelected: false);
         }
+
+        /// <summary>
+        /// The selection as it is edited during one visit. Start copies the list handed over and
+        /// CreateResult returns a new list, so no list is ever shared with another page model.
+        /// </summary>
+        private sealed class AssigneeSelectionDraft
+        {
+            /// <summary>
+            /// The entries as they were handed over. They stay here after a deselect, so that
+            /// selecting the same user again brings back the entry with its confirmation type.
+            /// </summary>
+            private readonly List<SelectableUserDisplayModel> _startingEntries = new List<SelectableUserDisplayModel>();
+            private readonly List<SelectableUserDisplayModel> _currentEntries = new List<SelectableUserDisplayModel>();
+
+            public void Start(IEnumerable<SelectableUserDisplayModel> handedOverEntries)
+            {
+                Clear();
+                _startingEntries.AddRange(handedOverEntries);
+                _currentEntries.AddRange(_startingEntries);
+            }
+
+            public void Clear()
+            {
+                _startingEntries.Clear();
+                _currentEntries.Clear();
+            }
+
+            public void Select(AssignableUser assignee)
+            {
+                // A new entry is only made for a user who was not in the list handed over.
+                var startingEntry = FindEntry(_startingEntries, assignee);
+                _currentEntries.Add(startingEntry ?? assignee.GetSelectableUserDisplayModel(isSelected: true));
+            }
+
+            public void Deselect(SelectableUserDisplayModel assigneeRow)
+            {
+                // RemoveAll drops every entry with this id, including any duplicates.
+                _currentEntries.RemoveAll(entry => entry.AssigneeId == assigneeRow.AssigneeId);
+            }
+
+            public SelectableUserDisplayModel Find(AssignableUser assignee)
+            {
+                return FindEntry(_currentEntries, assignee);
+            }
+
+            public List<SelectableUserDisplayModel> CreateResult()
+            {
+                return _currentEntries.ToList();
+            }
+
+            private static SelectableUserDisplayModel FindEntry(List<SelectableUserDisplayModel> entries, AssignableUser assignee)
+            {
+                return entries.FirstOrDefault(entry => entry.AssigneeId == assignee.AssigneeOId);
+            }
+        }
     }
 }
